When a side has made no passes, the accurate-pass figure kept with a replay is meaningless: the percentage is worked out by dividing by zero, and the result can come out as a huge negative or positive integer. The match statistics screen then puts a percent sign after it. A side without passes should have an accuracy of 0. Replays that were already saved with such a broken figure should also give 0 when loaded. All other percentages must stay exactly as they are, and the saved replay layout must not change.

The constructor that takes live Statistics turns two counts into a percentage for each side: accurate passes times 100f, divided by all passes, then rounded with Mathf.RoundToInt. The comment above it already admits that zero passes give NaN or infinity rather than an exception. It stops there, though, and nothing deals with what happens next. RoundToInt has to return an int, and neither NaN nor infinity has an int equivalent.

C# leaves the result of that conversion unspecified, so it depends on the processor and runtime. With 0 accurate out of 0 passes the quotient is NaN, which commonly becomes -2147483648 on x86 and probably 0 on ARM. If a side somehow had 3 accurate passes against a total of 0, the quotient would be positive infinity, which can become -2147483648 on one device and 2147483647 on another. The statistics screen appends "%" to AccuratePasses.Home and AccuratePasses.Guest, so a player could read "-2147483648%". A side with no passes is not exotic either: a record taken very early in a match could well contain one.

The cure for live data is to test the total before dividing and return 0 when it is zero. I put this in a small private static method, GetPassAccuracy, because both sides need the same rule and writing the condition twice inside the Scores arguments would be hard to read. The formula itself stays as it is, including the 100f factor and RoundToInt, so 45 accurate out of 60 still gives 75. For 0 out of 0 the result is now 0 on every device, with no floating-point division at all.

I considered checking the quotient with float.IsNaN and float.IsInfinity instead. That treats the symptom after the fact and needs two checks where one comparison on the total says what is actually meant. Showing a dash or some "not available" marker would be more expressive, but AccuratePasses is a Scores pair of plain numbers, and a special value would only push the problem onto everyone who reads it. Zero is an honest enough figure for a side that completed nothing.

Fixing the live path alone is not enough, because Serialize writes the percentage and not the counts. A replay saved with -2147483648 in it would keep returning that number from the BinaryReader constructor for as long as the file exists. The original counts are not in those two fields, so the percentage cannot be recomputed on load. The bad number has to be recognised by its value, which RestorePassAccuracy does by turning any negative value and int.MaxValue into 0.

I deliberately do not clamp to 0 through 100, nor reject everything above 100. Clamping would turn a saved 2147483647 into 100, which praises a side that has no recorded passes. Rejecting values above 100 would make an odd but finite figure, should the counters ever disagree slightly, differ between the live match and its replay. Only negative values and int.MaxValue are replaced, so a stored 75 comes back as 75 and a stored 0 stays 0.

The stream layout must not move. The two ReadInt32 calls stay in the same order, each now wrapped in a call, and since C# evaluates arguments left to right, home is still read before guest. Exactly two integers are consumed whatever they contain, so whatever follows in the stream is read from the same position. Serialize still writes the home and guest figures as before, and a repaired replay that is saved again carries the clean zeros.

The comments need to follow, since the one about NaN and infinity would otherwise describe a result that no longer reaches the field. A test should pin 45 of 60 giving 75, 0 of 0 giving 0, and one idle side next to an active one, so that the guard works per side. For loading, it should feed -2147483648 and 2147483647 as the stored pair, expect 0 for both, and check that an integer placed after them is still read correctly.

@@ -2,7 +2,8 @@
  * Keeps the match statistics shown with a replay as home and guest Scores pairs, built from live
  * Statistics or read from a stream. Serialize writes each pair home first, then guest, in the same
  * order the stream constructor reads them. Accurate passes are stored as a rounded percentage of
- * each side's passes, not as counts.
+ * each side's passes, not as counts. A side without passes has 0 percent, and replays saved with
+ * an unusable percentage for such a side are put right when they are read.
  */
 using System.IO;
 using Library11x11;
@@ -22,11 +23,11 @@
 			_ballPossession = new Scores(stats.BallPossession);
 			_yellowCards = new Scores(stats.YellowCards);
 			_redCards = new Scores(stats.RedCards);
-			// For example, 45 accurate out of 60 passes gives RoundToInt(75f) = 75. With zero
-			// passes on a side, the float division gives NaN or infinity rather than throwing.
+			// For example, 45 accurate out of 60 passes gives RoundToInt(75f) = 75. A side with
+			// zero passes gets 0.
 			_accuratePasses = new Scores(
-				Mathf.RoundToInt(stats.AccuratePasses.Home * 100f / stats.AllPasses.Home),
-				Mathf.RoundToInt(stats.AccuratePasses.Guest * 100f / stats.AllPasses.Guest));
+				GetPassAccuracy(stats.AccuratePasses.Home, stats.AllPasses.Home),
+				GetPassAccuracy(stats.AccuratePasses.Guest, stats.AllPasses.Guest));
 		}
 
 		public StatisticsForReplay(BinaryReader br)
@@ -41,7 +42,10 @@
 			_ballPossession = new Scores(br.ReadInt32(), br.ReadInt32());
 			_yellowCards = new Scores(br.ReadInt32(), br.ReadInt32());
 			_redCards = new Scores(br.ReadInt32(), br.ReadInt32());
-			_accuratePasses = new Scores(br.ReadInt32(), br.ReadInt32());
+			// Only the percentage is stored, so a broken one cannot be recomputed from counts.
+			_accuratePasses = new Scores(
+				RestorePassAccuracy(br.ReadInt32()),
+				RestorePassAccuracy(br.ReadInt32()));
 		}
 
 		private Scores _scores;
@@ -98,6 +102,9 @@
 		}
 
 		private Scores _accuratePasses;
+		/// <summary>
+		/// Accurate passes of each side in whole percent; 0 for a side that made no passes.
+		/// </summary>
 		public Scores AccuratePasses
 		{
 			get { return _accuratePasses; }
@@ -124,5 +131,28 @@
 			bw.Write(_accuratePasses.Home);
 			bw.Write(_accuratePasses.Guest);
 		}
+
+		/// <summary>
+		/// Share of accurate passes in whole percent. Without any passes there is nothing to
+		/// divide by, so the share is 0.
+		/// </summary>
+		private static int GetPassAccuracy(int accurate, int all)
+		{
+			if (all == 0)
+			{
+				return 0;
+			}
+			return Mathf.RoundToInt(accurate * 100f / all);
+		}
+
+		/// <summary>
+		/// Older replays may hold the result of converting NaN or infinity to int, which is
+		/// int.MinValue or int.MaxValue depending on the device. Such a value is read as 0.
+		/// </summary>
+		private static int RestorePassAccuracy(int stored)
+		{
+			bool isUsable = stored >= 0 && stored != int.MaxValue;
+			return isUsable ? stored : 0;
+		}
 	}
 }
